The work-order list cache treats item types too strictly when asked for the entries of a folder on a building. Asking for work orders drops preventive-maintenance work orders, and asking for one ticket type drops help-desk calls and ticket issues. The building page therefore undercounts the open and overdue work orders of a building. The report cache in the same place already treats these types as one family each. Entries for a folder should be selected by that same family, so that lists and counts agree with how reports are opened and stored.

`GetEntriesForFolder` reads the stored list of a folder by its id. It keeps the items whose `ObjectType` is exactly the requested type and whose `RelatedBuildingMasterIDs` contain the building. The building page asks folders 538 and 536 for `CalbedexFmObjectTypeEnum.WorkOrder` on the selected building and uses the answers as the building's work orders and overdue work orders. A folder of work orders and tickets holds more than one work-order type, though. `CalbedexFmObjectTypeEnum.PMWO` is one the app really uses, since the report view model sets it on the report cache. With an exact comparison every PMWO item on the building is left out.

The file itself already says which types belong together. `PMReportCache` keys a report as "Ticket" plus the id when the type is `Ticket`, `HelpDesk` or `TicketIssue`, and as "WorkOrder" plus the id otherwise. Its `FetchAsync` fetches the ticket for those three types and the work order for everything else. So reports already treat the three ticket types as one family and a PMWO like a work order. The list cache is the only part that is stricter, and that makes the building page disagree with the report and offline paths.

An example with folder 536 holding three items, all on building 7: A is a `WorkOrder`, B is a `PMWO`, C is a `Ticket`. Today `GetEntriesForFolder(536, WorkOrder, 7)` returns only A, so the overdue count is 1. It should return A and B. Likewise `GetEntriesForFolder(536, HelpDesk, 7)` returns nothing today, although C is a ticket of the same family and the report cache would file its report under the same "Ticket" key. With the family rule it returns C.

The fix is to move the knowledge of the families into one place that both caches use. Then the list filter and the report key cannot drift apart again. I'll put a small static helper class at the top of the namespace. It has a ticket test with exactly the three types `PMReportCache` uses today, a work-order test for `WorkOrder` and `PMWO`, and a matching test that takes an item's type and the wanted type. `PMReportCache.IsTicket` stays as a private member so that `KeyOf` and `FetchAsync` keep reading as they do, but its body delegates to the shared test. The report keys therefore stay exactly as they are. That matters because saved offline reports are stored under those keys and must still be found.

I considered defining the work-order family as "everything that is not a ticket", which is what `PMReportCache` does in effect. That is fine for choosing between two fetch calls, but too loose for filtering a list. A caller asking for some third type, if one ever appears in a folder, would suddenly get every work order. So the matching rule names the work-order family explicitly. Any type outside both families matches only itself, which keeps today's exact behaviour for it.

I also considered the other direction: keep the filter exact and have the building page call it once per type and merge the results. That pushes the knowledge of the families out to every caller and repeats it. It also leaves the file's own two caches using two different notions of a type. Putting the rule next to the key logic is the smaller and more honest fix.

The matching test checks the wanted type first and then the item's type. A ticket-type request accepts any ticket type, and a work-order-type request accepts `WorkOrder` or `PMWO`. The building check is unchanged: items with a null `RelatedBuildingMasterIDs` are still excluded, and a missing stored list still gives an empty list. The order of the returned items stays the stored order because the filter is still a plain `Where` followed by `ToList`.

The item's `ObjectType` is assigned straight into the report cache's non-nullable `ObjectType` elsewhere in the app, so it is probably a plain enum value. Passing it to a helper that takes `CalbedexFmObjectTypeEnum` should compile without conversion, but that is worth a quick check against the item type.

The doc comment of `GetEntriesForFolder` says the items are "of the type". That becomes false, so I'll reword it to describe the family rule. `PMReportCache.IsTicket` gets no comment today and needs none, since its name still says what it does.

Callers see one change. The building page's lists and counts now include PMWO items next to plain work orders. A request for any ticket type now includes the other two ticket types. No signature changes, `Key` and `KeyOf` produce the same strings as before, and `SaveReport` stores under the same keys. `WorkOrderFolderCache` is untouched.

A test should fill a stored folder list with one item of each of `WorkOrder`, `PMWO`, `Ticket`, `HelpDesk` and `TicketIssue` on one building, plus one item on another building. It should then assert that asking for `WorkOrder` returns the two work-order items, that asking for `PMWO` returns the same two, and that asking for any of the three ticket types returns the three ticket items. It should also assert that the item on the other building never appears. A second test should pin that `PMReportCache` still keys `HelpDesk` 5 as "Ticket5" and `PMWO` 5 as "WorkOrder5", so stored reports stay reachable.

@@ -6,6 +6,29 @@
 
 namespace FM.PreventiveMaintenance.Caching
 {
+    /// <summary>The families of object types the work-order folders list: the ticket types and the work-order types.</summary>
+    static class WorkOrderObjectTypes
+    {
+        /// <summary>Whether the type is one of the ticket types (a ticket, a help-desk call or a ticket issue).</summary>
+        internal static bool IsTicket(CalbedexFmObjectTypeEnum objectType) =>
+            objectType == CalbedexFmObjectTypeEnum.Ticket || objectType == CalbedexFmObjectTypeEnum.HelpDesk || objectType == CalbedexFmObjectTypeEnum.TicketIssue;
+
+        /// <summary>Whether the type is one of the work-order types (a work order or a preventive-maintenance work order).</summary>
+        internal static bool IsWorkOrder(CalbedexFmObjectTypeEnum objectType) =>
+            objectType == CalbedexFmObjectTypeEnum.WorkOrder || objectType == CalbedexFmObjectTypeEnum.PMWO;
+
+        /// <summary>Whether an item of the type is among those asked for by the wanted type: a ticket type takes in every ticket type,
+        /// a work-order type every work-order type, and any other type only itself.</summary>
+        internal static bool IsOfKind(CalbedexFmObjectTypeEnum objectType, CalbedexFmObjectTypeEnum wanted)
+        {
+            if (IsTicket(wanted))
+                return IsTicket(objectType);
+            if (IsWorkOrder(wanted))
+                return IsWorkOrder(objectType);
+            return objectType == wanted;
+        }
+    }
+
     /// <summary>The folders of the work-order main page, headers included, with their counts.</summary>
     public class WorkOrderFolderCache : Cache<List<WorkOrderFolder>>
     {
@@ -55,11 +78,12 @@
 
         public List<WorkOrderCompactItem> WorkOrders => Data ?? new List<WorkOrderCompactItem>();
 
-        /// <summary>The held items of a folder that are of the type and placed on the building.</summary>
+        /// <summary>The held items of a folder that are of the family of the type (any ticket type for a ticket type, any work-order
+        /// type for a work-order type, otherwise the type itself) and placed on the building.</summary>
         public List<WorkOrderCompactItem> GetEntriesForFolder(int folderID, CalbedexFmObjectTypeEnum objectType, int buildingMasterID)
         {
             return (ReadStored(folderID.ToString()) ?? new List<WorkOrderCompactItem>())
-                .Where(i => i.ObjectType == objectType && i.RelatedBuildingMasterIDs != null && i.RelatedBuildingMasterIDs.Contains(buildingMasterID))
+                .Where(i => WorkOrderObjectTypes.IsOfKind(i.ObjectType, objectType) && i.RelatedBuildingMasterIDs != null && i.RelatedBuildingMasterIDs.Contains(buildingMasterID))
                 .ToList();
         }
     }
@@ -81,8 +105,7 @@
 
         static string KeyOf(CalbedexFmObjectTypeEnum objectType, int masterID) => (IsTicket(objectType) ? "Ticket" : "WorkOrder") + masterID;
 
-        static bool IsTicket(CalbedexFmObjectTypeEnum objectType) =>
-            objectType == CalbedexFmObjectTypeEnum.Ticket || objectType == CalbedexFmObjectTypeEnum.HelpDesk || objectType == CalbedexFmObjectTypeEnum.TicketIssue;
+        static bool IsTicket(CalbedexFmObjectTypeEnum objectType) => WorkOrderObjectTypes.IsTicket(objectType);
 
         protected override async Task<OfflinePMReport> FetchAsync()
         {
